The rows returned for a portal user have an active indicator, but it is never given a real value. Property rows receive a variable that the link query does not fill, and community rows do not set the indicator at all. A client reading the list therefore cannot rely on that field. Every property and community row should carry the active indicator stored on the portal link it came from. Which links are returned, their order, their numbering and all other row values should stay as they are today.

The property loop ends each row by copying ls_active_ind into active_ind, so the result is clearly meant to tell the client whether a link is active. The trouble is upstream. The first cursor selects only link_key, and its fetch hands back a single long that goes into ll_ident_guid. Nothing in that fetch supplies an indicator, so the copy passes on whatever ls_active_ind started with. The community side is barer still: the row gets cd_guid, cd_desc and cd_status, and active_ind is not mentioned.

The value is already within reach. Both cursors read sr_portal_link and both filter on active_ind = 'Y', so the column exists in the very table being queried. Adding it to the two select lists costs no further query and no extra transaction. Each fetch then returns two values, and ls_active_ind is refreshed together with the key it belongs to.

The obvious shortcut is to set ls_active_ind to a literal Y once, since the where clause lets nothing else through. That would give the same answer today, but it states the filter's rule a second time in a place that has no link to it. If someone later widens the filter, a literal would quietly mislabel inactive links, while a value read from the row stays right. A separate lookup per key would also work, but it would spend a query on something the cursor can deliver itself, and if it ran on sqlca it would disturb the SQLCode that the fetch loops depend on.

Take a property link with key 1200 that is active and leads to two addresses. Under the present lines the fetch yields only 1200, and both rows receive an active_ind that never came from the link. Under the new lines the fetch yields 1200 and Y, and both rows carry Y. For an active community link whose organisation is called Chess Club, cd_desc is COMMUNITY - Chess Club both before and after, but active_ind goes from not being set to being Y.

The indicator belongs to the link key, not to the individual address, so all rows that come from one property key share it. I say so in a comment next to the copy, because the loop around it otherwise deals in values that differ per address. Carry-over between keys is not a concern: rows are only built after a fetch that leaves sqlca.SQLCode at 0, and such a fetch has just replaced ls_active_ind. A null indicator cannot turn up either, because the equality test in the where clause already excludes it.

Each cursor is constructed in two places, once directly and once under the null check that follows. Both constructions have to select the same two columns, or the fetch would expect an output that the cursor does not provide. The output descriptors, the data type array and the value array of each fetch also have to grow together and keep the order of the select list: link_key first, active_ind second. The indicator is read as a string, while the property key remains a long and the community key remains a string.

For callers the method signature is untouched, and the only visible difference is the filled active_ind on both kinds of row. The where clauses stay as they are, so no link appears or disappears because of this. A client that treats the field as blank today would now see a value, which is the purpose, but any consumer that compares it should still be checked.

A test should use a portal user with one active property link that has two addresses, one active community link and one inactive link of each kind. It should pin Y on all three resulting rows, no rows for the inactive links, and unchanged descriptions and row positions. A user with only community links is worth adding, since it shows that the second fetch fills the indicator on its own and does not inherit it from the property loop.

@@ -4,6 +4,7 @@
  * connection copied from the application's sqlca settings. It then walks the active PROPERTY link
  * keys for the portal, turning each key's name-address links into property rows. Next it walks the
  * active COMMUNITY link keys and appends one row for each key whose organisation name is found.
+ * Every row carries the active indicator read from the portal link it came from.
  * When validation fails, only the login status and message are copied into the result. In both
  * cases the application's sqlca is stopped unless the message contains "database".
  */
@@ -70,22 +71,23 @@
         // lnv_ci_portal supplies the name-address links for each property key in the first loop.
         lnv_ci_portal = (c__u_nvo_ci_portal)this.CreateInstance(typeof(c__u_nvo_ci_portal));
 
-        // The first cursor runs on sqlca and yields the link_key of every active PROPERTY link for
-        // this portal, with ls_portal_id bound into the statement.
-        ljdbc_cinfo_c1 = new NDB.DBCursor(@"__DBVARPrefix_c1", new string[]{@"select link_key from sr_portal_link where service_name = 'PROPERTY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
+        // The first cursor runs on sqlca and yields the link_key and active_ind of every active
+        // PROPERTY link for this portal, with ls_portal_id bound into the statement.
+        ljdbc_cinfo_c1 = new NDB.DBCursor(@"__DBVARPrefix_c1", new string[]{@"select link_key,active_ind from sr_portal_link where service_name = 'PROPERTY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
         if (ljdbc_cinfo_c1 == null)
         {
-          ljdbc_cinfo_c1 = new NDB.DBCursor(@"__DBVARPrefix_c1", new string[]{@"select link_key from sr_portal_link where service_name = 'PROPERTY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
+          ljdbc_cinfo_c1 = new NDB.DBCursor(@"__DBVARPrefix_c1", new string[]{@"select link_key,active_ind from sr_portal_link where service_name = 'PROPERTY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
         }
         NDB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ljdbc_cinfo_c1);
-        // Each pass fetches the next key as a long; the loop repeats while sqlca.SQLCode is 0, so
-        // the first nonzero code, such as running out of rows, both skips the body and ends the
-        // loop.
+        // Each pass fetches the next key as a long and its active indicator as a string; the loop
+        // repeats while sqlca.SQLCode is 0, so the first nonzero code, such as running out of
+        // rows, both skips the body and ends the loop.
         do
         {
-          Sybase.PowerBuilder.IPBValue[] lv_ident_fetch = new Sybase.PowerBuilder.IPBValue[]{ll_ident_guid};
-          NDB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ljdbc_cinfo_c1, new NDB.DBStatement(new NDB.DBOutputVarInfo[]{new NDB.DBOutputVarInfo(false)}, NDB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Long}, lv_ident_fetch);
+          Sybase.PowerBuilder.IPBValue[] lv_ident_fetch = new Sybase.PowerBuilder.IPBValue[]{ll_ident_guid, ls_active_ind};
+          NDB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ljdbc_cinfo_c1, new NDB.DBStatement(new NDB.DBOutputVarInfo[]{new NDB.DBOutputVarInfo(false), new NDB.DBOutputVarInfo(false)}, NDB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Long, Sybase.PowerBuilder.PBDataType.String}, lv_ident_fetch);
           ll_ident_guid = (Sybase.PowerBuilder.PBLong)lv_ident_fetch[0];
+          ls_active_ind = (Sybase.PowerBuilder.PBString)lv_ident_fetch[1];
           if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))
           {
             // Keys of zero or below are skipped, but fetching continues with the next key.
@@ -115,6 +117,7 @@
                   ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_row)]).address_ctr = ll_address_ctr;
                   ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_row)]).property_no = ls_property_no;
                   ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_row)]).address_id = ll_address_id;
+                  // The indicator belongs to the link key, so all rows of one key share it.
                   ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_row)]).active_ind = ls_active_ind;
                 }
                 // The for loop exits with ll_cnt one past the upper bound, and this step brings it
@@ -132,21 +135,22 @@
         // first community row written is row 6.
         ll_cnt = ll_row;
 
-        // The second cursor also runs on sqlca and yields the link_key of every active COMMUNITY
-        // link for this portal, fetched as a string guid.
-        ljdbc_cdet_c1 = new NDB.DBCursor(@"__DBVARPrefix_c2", new string[]{@"select link_key from sr_portal_link where service_name = 'COMMUNITY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
+        // The second cursor also runs on sqlca and yields the link_key and active_ind of every
+        // active COMMUNITY link for this portal, with the key fetched as a string guid.
+        ljdbc_cdet_c1 = new NDB.DBCursor(@"__DBVARPrefix_c2", new string[]{@"select link_key,active_ind from sr_portal_link where service_name = 'COMMUNITY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
         if (ljdbc_cdet_c1 == null)
         {
-          ljdbc_cdet_c1 = new NDB.DBCursor(@"__DBVARPrefix_c2", new string[]{@"select link_key from sr_portal_link where service_name = 'COMMUNITY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
+          ljdbc_cdet_c1 = new NDB.DBCursor(@"__DBVARPrefix_c2", new string[]{@"select link_key,active_ind from sr_portal_link where service_name = 'COMMUNITY' and active_ind = 'Y' and portal_id = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
         }
         NDB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ljdbc_cdet_c1);
-        // As with the first loop, the loop stops at the first fetch that leaves sqlca.SQLCode
-        // nonzero.
+        // As with the first loop, each pass also fetches the active indicator, and the loop stops
+        // at the first fetch that leaves sqlca.SQLCode nonzero.
         do
         {
-          Sybase.PowerBuilder.IPBValue[] lv_cd_fetch = new Sybase.PowerBuilder.IPBValue[]{ls_cd_guid};
-          NDB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ljdbc_cdet_c1, new NDB.DBStatement(new NDB.DBOutputVarInfo[]{new NDB.DBOutputVarInfo(false)}, NDB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String}, lv_cd_fetch);
+          Sybase.PowerBuilder.IPBValue[] lv_cd_fetch = new Sybase.PowerBuilder.IPBValue[]{ls_cd_guid, ls_active_ind};
+          NDB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ljdbc_cdet_c1, new NDB.DBStatement(new NDB.DBOutputVarInfo[]{new NDB.DBOutputVarInfo(false), new NDB.DBOutputVarInfo(false)}, NDB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, lv_cd_fetch);
           ls_cd_guid = (Sybase.PowerBuilder.PBString)lv_cd_fetch[0];
+          ls_active_ind = (Sybase.PowerBuilder.PBString)lv_cd_fetch[1];
           if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)0))
           {
             Sybase.PowerBuilder.IPBValue[] lv_list_det = new Sybase.PowerBuilder.IPBValue[]{ls_organise_name, ls_cd_status};
@@ -179,9 +183,10 @@
             if ((bool)(ls_organise_name != new Sybase.PowerBuilder.PBString(@"")))
             {
               // Each community row is set through its index, and the array is extended to reach
-              // that index. The row holds the guid, the name prefixed with "COMMUNITY - ", and the
-              // status.
+              // that index. The row holds the link's active indicator, the guid, the name prefixed
+              // with "COMMUNITY - ", and the status.
               ll_cnt++;
+              ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_cnt)]).active_ind = ls_active_ind;
               ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_cnt)]).cd_guid = ls_cd_guid;
               ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_cnt)]).cd_desc = new Sybase.PowerBuilder.PBString(@"COMMUNITY - ") + ls_organise_name;
               ((c__portal_property_details)((Sybase.PowerBuilder.PBArray)ls_portal_property_struct.portal_property_dets)[ls_portal_property_struct.portal_property_dets.Extend((int)ll_cnt)]).cd_status = ls_cd_status;
